Equipped items are paid for as soon as a game is set up, before the ready-go display has finished. A player who equips a Fire Jacket and quits during that countdown loses the unit without having played. Items should cost a unit only once gameplay really begins, and a game left before that point should cost nothing. The usage event and achievement for each item should follow the same rule, so that neither is given for a game nobody played. Item effects must still be in place during the countdown, and an item must never be applied more times than the player owns it.

UseEquipedItems does two jobs in one pass. For each entry in itemsToUse it applies the effect, such as CreateShield or the doubled flySpeed, and straight afterwards it logs the usage event, grants the achievement and runs curItem.quantity--. The effect and the payment are inseparable, and both belong to game setup.

Play itself starts later. EnterGamePlayModeRoutine yields while HUD.instance.isInReadyGoRoutine is true, and only then sets playerScript.enabled and inGamePlayMode and raises onEnterGamePlayMode. Between setup and that point the player can do nothing with the equipment, yet it has already been paid for. QuitMidGame marks the game ended, leaves gameplay and stops the sequence, and it gives nothing back. That gap is the whole problem.

Take a Fire Jacket with a quantity of 1 and a player who quits during ready-go. Under the present lines the quantity drops to 0 at setup, usedFireJacket is logged, useFireJacket is awarded, and the quit leaves all of that standing. Under the new lines the shield is created at setup as before, the quantity stays 1 through the countdown, and the quit discards the pending charge. The player still owns the jacket, with no event and no achievement. If the same player waits for the countdown to end, the quantity becomes 0 and both records are made just before the player is enabled.

The obvious alternative is to keep charging at setup and add the units back in QuitMidGame. I don't like it, because it repairs the count but not the rest. The achievement can't be taken back, so equipping, starting and quitting would hand out useCrashMat for free, and the usage event would already have gone out. It also leaves the count wrong for the length of the countdown, which matters if the application is closed at that moment. Charging at the right time needs no undo at all.

Moving the effects to the start of play as well would keep the two jobs together, but it changes what the player sees. The crash mats and the shield are part of the scene while ready-go is showing, and there is no reason for them to pop in afterwards. So the effects and the used flags stay where they are, and only the payment and its records move.

To carry the charge from one point to the other I need a record of what was applied. itemsToUse can't serve, since it is emptied once its entries are applied, so that equipment lasts for one game only, and since it is static and filled from the equip screen. A second list, itemsToCharge, holds one entry per unit applied. I make it an instance field because the debt belongs to the mode whose game was set up, and a leftover entry in one mode should never be billed by another. It is created with the field, so it doesn't depend on any start order.

Splitting the two steps breaks something subtle that the present loop gets right by accident. Entries are not de-duplicated, and the check curItem.quantity <= 0 works for repeats only because the previous pass has already lowered the quantity. With a Crash Mats quantity of 1 equipped twice, the present code applies the first entry, reaches 0 and skips the second. If I merely postponed the decrement, both entries would pass the check, two sets would spawn, and the later charge would leave the quantity at -1.

So the check has to subtract the units already claimed. CountUnitsToCharge counts how often the same item sits in itemsToCharge, and an entry is skipped when the quantity minus that count is 0 or less. For the case above the first entry sees 1 - 0 and is applied, the second sees 1 - 1 and is skipped, and play then brings the quantity to 0. With 3 units of Rocket Fuel equipped twice, the entries see 3 and then 2, both apply, flySpeed still ends up at four times its value, and 1 unit remains once play begins. Comparing with == is right here, since the loop variable could not have its quantity lowered if Bank.Item were a struct.

An entry whose name matches no case logs an error today and still loses a unit. That is odd, but it isn't what this work is about, so I keep it: the entry goes into itemsToCharge after the switch whatever its name. ChargeEquipedItems has no default case, as the error has been logged by then and repeating it would only add noise. Such an item loses its unit when play begins and keeps it when the game is abandoned, like any other.

The charge goes directly after the ready-go wait, ahead of playerScript.enabled, so whatever listens to onEnterGamePlayMode finds the counts already settled. The list is emptied once charged. That matters because campaign play probably enters gameplay more than once for a single setup. A second entry finds an empty list and costs nothing.

On the way out, QuitMidGame empties the list. I do it there and not in ExitGamePlayMode, because the campaign mode calls ExitGamePlayMode on its own as well, and I don't want leaving gameplay for some other reason to waive a charge that is still due. After play has begun the list is already empty, so a later quit refunds nothing, which is what a player who has used the equipment should expect. It also means that a countdown routine which somehow outlived the quit would have nothing to bill.

There is one more way to abandon a setup: starting again without quitting first. Clearing itemsToCharge at the top of UseEquipedItems covers it. The earlier setup never reached play, so its units are dropped, and only the items equipped for the new one can be charged. It is also a safety net for any mode whose own quit handling doesn't reach the base method, which still has to be checked.

Two consequences are visible from outside. Anything that reads an item's quantity during the countdown now sees the value before the charge, which matches what the player would keep by leaving. And any notice shown for the item achievements appears as play starts, not during setup. I also assume that nothing else lowers an item's quantity during the countdown. That is probably so, but it is worth confirming, because the stock check and the decrement are no longer side by side.

Tests should pin down the timing first: the quantity is unchanged after setup, one lower after ready-go ends, and still one lower after gameplay is entered a second time. A quit during the countdown should leave the quantity, the events and the achievements untouched, while a quit after play has begun should give nothing back. The repeated entry with a single unit deserves its own case, checking for exactly one effect and a final quantity of 0. An unmatched name should still cost a unit once play starts.

@@ -2,10 +2,11 @@
  * Shared base for game modes: Start caches scene objects and disables the component. OnEnable and
  * OnDisable then subscribe and unsubscribe its handlers on the static SpawnDirector and
  * GamemodeManager events, so only an enabled mode reacts to gameplay. StartGame resets counters
- * and the scene and consumes the static equipped-item list filled by Equip. EnterGamePlayMode
- * shows the HUD, waits for the ready-go display, then enables the player and raises
- * onEnterGamePlayMode. GameEnded and QuitMidGame mark the game over, leave gameplay and stop the
- * running sequence.
+ * and the scene, applies the static equipped-item list filled by Equip and empties it.
+ * EnterGamePlayMode shows the HUD, waits for the ready-go display, then charges the applied
+ * items, enables the player and raises onEnterGamePlayMode. GameEnded and QuitMidGame mark the
+ * game over, leave gameplay and stop the running sequence. A quit before play begins charges no
+ * items.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,9 @@
 	}
 	// Used to store equiped items during gameplay
 	private static List<Bank.Item> itemsToUse;
+	// Items applied to the current game but not paid for yet, one entry per unit. Charged when
+	// gameplay begins and dropped if the player quits before that.
+	private List<Bank.Item> itemsToCharge = new List<Bank.Item>();
 	protected int failsPerGame = 5; // the player will lose the game with 5 fails
 	protected int score;
 	protected int currentMultiplier = 1;
@@ -166,40 +170,75 @@
 	}
 	// EQUIPED ITEM LOGIC
 	public virtual void UseEquipedItems() {
+		// Anything still uncharged belongs to an earlier start that never reached gameplay.
+		itemsToCharge.Clear();
 		// Items with no quantity left are skipped. Each other entry applies its effect once and
-		// spends one unit; a doubled Rocket Fuel entry would double flySpeed twice, giving 4x.
+		// claims one unit; a doubled Rocket Fuel entry would double flySpeed twice, giving 4x.
 		foreach(Bank.Item curItem in itemsToUse) {
-			if(curItem.quantity <= 0) continue;
+			// The quantity is not lowered until gameplay begins, so units claimed by earlier
+			// entries have to be subtracted here.
+			if(curItem.quantity - CountUnitsToCharge(curItem) <= 0) continue;
 			
 			switch(curItem.name) {
 			case "Crash Mats":
 				usedCrashMats = true;
 				spawnDirector.SpawnOnSpawnLine("stageSpawn", "CrashMatSet", .5);
-                FlurryBinding.logEvent("usedCrashMats", false);
-                AchievementManager.Instance.Achievement("useCrashMat");
 				break;
 			case "Fire Jacket":
 				usedFireJacket = true;
 				playerScript.CreateShield();
-                FlurryBinding.logEvent("usedFireJacket", false);
-                AchievementManager.Instance.Achievement("useFireJacket");
 				break;
 			case "Rocket Fuel":
 				usedRocketFuel = true;
 				jetPack.flySpeed *= 2f;
 				jetPack.SetFlame(1);
-                FlurryBinding.logEvent("usedRocketFuel", false);
-                AchievementManager.Instance.Achievement("useRockFuel");
 				break;
 			default:
 				Debug.LogError("No case for item: " + curItem.name);
 				break;
 			}
-			// Also runs for an unknown name, so an unmatched item still loses a unit.
-			curItem.quantity--;
+			// Also runs for an unknown name, so an unmatched item is still charged.
+			itemsToCharge.Add(curItem);
 		}
 		// Emptied so the equipment applies to this one game only and must be equipped again.
 		itemsToUse.Clear();
+	}
+	
+	/// <summary>
+	/// Units of the item that are applied to this game but not yet taken from its quantity.
+	/// </summary>
+	private int CountUnitsToCharge(Bank.Item item) {
+		int units = 0;
+		foreach(Bank.Item curItem in itemsToCharge) {
+			if(curItem == item) units++;
+		}
+		return units;
+	}
+	
+	/// <summary>
+	/// Spends one unit for every applied item and records its use. The list is emptied, so
+	/// entering gameplay again in the same game charges nothing more.
+	/// </summary>
+	private void ChargeEquipedItems() {
+		foreach(Bank.Item curItem in itemsToCharge) {
+			// An unknown name was already reported when the item was applied.
+			switch(curItem.name) {
+			case "Crash Mats":
+				FlurryBinding.logEvent("usedCrashMats", false);
+				AchievementManager.Instance.Achievement("useCrashMat");
+				break;
+			case "Fire Jacket":
+				FlurryBinding.logEvent("usedFireJacket", false);
+				AchievementManager.Instance.Achievement("useFireJacket");
+				break;
+			case "Rocket Fuel":
+				FlurryBinding.logEvent("usedRocketFuel", false);
+				AchievementManager.Instance.Achievement("useRockFuel");
+				break;
+			}
+			curItem.quantity--;
+		}
+		itemsToCharge.Clear();
 	}
 	// GENERAL GAMEPLAY ROUTINES
 	public virtual void EnterGamePlayMode() {
@@ -220,6 +259,9 @@
 		while(HUD.instance.isInReadyGoRoutine) {
 			yield return null;
 		}
+		// Charged here and not in UseEquipedItems, so a game left during ready-go costs nothing.
+		// Done before the event so its listeners see the final quantities.
+		ChargeEquipedItems();
 		playerScript.enabled = inGamePlayMode = true;
 		if(onEnterGamePlayMode != null) onEnterGamePlayMode();
 	}
@@ -326,9 +368,12 @@
 	
 	/// <summary>
 	/// Skips the GameEnded path, so a quit gets no end-of-game music, score report or extra HUD
-	/// hiding.
+	/// hiding. Equipped items are kept if gameplay has not begun yet; once it has, they are
+	/// already charged and stay spent.
 	/// </summary>
 	public virtual void QuitMidGame() {
+		// Empty unless the quit comes before gameplay began
+		itemsToCharge.Clear();
 		// Cleanup
 		gameEnded = true;
 		ExitGamePlayMode();
